The two paged property queries can only walk a table from the lowest ID0 upward. A screen that wants the highest ID0 values first has to work out the last page and turn rows around itself, and the last page is usually only partly filled. Callers of both the plain query and the one joined to start-node coordinates should be able to ask for descending ID0 order through an extra final true/false argument. Rows should arrive in that order on every page, including the first, with the same columns as now. Existing calls must keep their present results.

Both paged reads are tied to one direction. For any page after the first, GetPropertyQueryWT and GetPropertyQueryWL take the first (pageIndex - 1) * pageCount matching ID0 values in ascending order, find their maximum with MAX, and read the rows whose ID0 is greater. The comparison, the aggregate and both ORDER BY clauses are all fixed in the string, so nothing a caller passes in the ordinary way changes the direction.

The first page is a separate case. There the statement is only a TOP over the filtered rows with no ORDER BY at all, in both methods. In practice the server probably hands back low ID0 values first, but the SQL does not promise it. So a descending first page is not a matter of flipping a word: the clause is simply absent there and has to be supplied.

Take a table whose matching rows have ID0 from 1 to 45, with pageCount 20. Today page 3 collects 1 to 40, gets a maximum of 40 and returns 41 to 45. Someone who wants the highest rows first has to know that page 3 is the last page, and then receives five rows instead of twenty. Filling a screen means reading page 2 as well and stitching the two together. With descending order, page 1 gives 45 down to 26, page 2 gives 25 down to 6, and page 3 collects 45 down to 6, takes the minimum 6 and returns 5 down to 1.

The mirror image has to be complete to be right. The inner TOP must be sorted descending, the aggregate must become MIN, the comparison must become less-than, and the outer sort must be descending too. Turning only the outer sort would select the wrong rows: page 3 would still take values above 40 and merely present them backwards. Since the pieces only make sense together, I put the boundary condition into one private method, GetSkipCondition, and the sort clause into another, GetPageOrder, and let both queries use them.

I considered letting callers pass a free ORDER BY text. That does not fit this paging, which skips by comparing ID0 values; sorting by another column would break the boundary without any error. Numbering rows and skipping by position would support any column, but it replaces the whole technique for the sake of a much wider feature. A plain boolean covers the real gap and cannot express an order the paging is unable to honour.

For the existing callers I keep both current signatures and have them forward false to an overload that carries the extra flag. Optional parameters would also keep source calls working, but already compiled callers would have to be rebuilt, and I do not know which assemblies reference this class. With false, the skip condition comes out as the same greater-than and MAX expression as today, and the first page still carries no ORDER BY. I deliberately do not add one there, because it could alter which rows an existing caller receives.

The joined query needs one more step. Its page is a derived table called TBL, which is then joined through NLA and NLN to the node table. An ORDER BY inside a derived table with TOP decides which rows are chosen, but it does not bind the order in which the outer joins deliver them. The right twenty rows could therefore come back shuffled. For a caller who explicitly asks for descending order that would be a half-kept promise, so the outermost statement needs its own sort.

That sort needs the table's own ID0 at the outer level, and it is only there if the caller's rltEle happens to include it. NLAID0 is no substitute: it is the ID0 of NLA, matched to the page through ID, and I see no reason for the two to run in the same order. So in the descending case the page carries its ID0 under the name PAGEID0, and the outer statement orders by ALLRLT.PAGEID0 DESC. Because it has its own alias, it does not collide with an ID0 that rltEle already lists, nor with a star.

An extra column in the result would show up wherever a grid is bound to the table directly, so I take PAGEID0 out of the first table before returning the DataSet. GetQueryResult can return null on failure, so the removal checks for that and for an empty table collection, and a failed read still reaches the caller as null. An empty page still has its columns after a fill, so the removal works there as well. In ascending mode neither the column nor the outer sort exists, and the result passes straight through.

The ends of the range behave. Asking for page 4 of the 45 rows in descending order collects all 45, takes the minimum 1 and finds nothing below it, so the page is empty. With no matching rows the minimum is NULL, the comparison is never true, and the page is again empty. A pageIndex of 0 or less still falls into the first-page branch, as it does now.

Two limits remain. ID0 must be unique among the matching rows in this direction too, since equal values at a page edge would be skipped. And because each page works out its boundary afresh, a row added with a higher ID0 between two reads pushes the others down, so a row may appear again on the next page. Both follow from the method itself and I leave them alone.

A test should load the 45-row case and pin the descending pages as 45 to 26, 25 to 6, 5 to 1 and then empty, for the plain query. For the joined query it should also check the order of the delivered rows, when rltEle leaves ID0 out, and that PAGEID0 is missing from the columns. Finally it should compare the old signatures with the new ones called with false, to confirm that existing callers notice nothing.

@@ -4,7 +4,8 @@
  * statements, always adding an exist=1 filter, and pass the result to GetQueryResult.
  * GetQueryResult opens a new connection for each call and fills a DataSet. Paged queries skip
  * earlier pages by finding the largest ID0 among the first (pageIndex - 1) * pageCount matching
- * rows, then reading the rows above it in ID0 order. Failures do not throw: reads return null or
+ * rows, then reading the rows above it in ID0 order. Descending paging mirrors this with the
+ * smallest ID0 and the rows below it. Failures do not throw: reads return null or
  * 0, and writes return 0.
  */
 using System;
@@ -79,15 +80,31 @@
         /// </summary>
         public DataSet GetPropertyQueryWT(string tableName, string conditon, string rltEle, int pageCount, int pageIndex)
         {
+            return GetPropertyQueryWT(tableName, conditon, rltEle, pageCount, pageIndex, false);
+        }
+
+        /// <summary>
+        /// Same paging with a choice of direction. When descending is true, page 1 starts at the
+        /// largest matching ID0 and every page, page 1 included, is sorted by ID0 from high to
+        /// low. When it is false, the result is that of the overload without the argument.
+        /// </summary>
+        public DataSet GetPropertyQueryWT(string tableName, string conditon, string rltEle, int pageCount, int pageIndex, bool descending)
+        {
             string oprsrt = string.Empty;
             if (pageIndex > 1)
             {
                 oprsrt = "select top " + pageCount + " " + rltEle + " ";
-                oprsrt += "from " + tableName + " WHERE ID0 > (SELECT MAX (ID0) FROM (SELECT TOP " + (pageIndex - 1) * pageCount + " ID0 from " + tableName + " WHERE exist=1 and " + conditon + " ORDER BY ID0) AS T) AND exist=1 and " + conditon + " ORDER BY ID0";
+                oprsrt += "from " + tableName + " WHERE " + GetSkipCondition(tableName, conditon, pageCount, pageIndex, descending)
+                    + " AND exist=1 and " + conditon + GetPageOrder(descending);
             }
             else
             {
                 oprsrt = "select top " + pageCount + " " + rltEle + " FROM " + tableName + " WHERE exist=1 and " + conditon + "";
+                // Ascending page 1 has no ORDER BY; descending needs one to start at the top end.
+                if (descending)
+                {
+                    oprsrt += GetPageOrder(descending);
+                }
             }
             
             return GetQueryResult(oprsrt);
@@ -100,26 +117,67 @@
         /// rltEle must include ID, because the outer join matches NLA.ID to TBL.ID.
         /// </summary>
         public DataSet GetPropertyQueryWL(string tableName, string conditon, string rltEle,string netName, int pageCount, int pageIndex)
+        {
+            return GetPropertyQueryWL(tableName, conditon, rltEle, netName, pageCount, pageIndex, false);
+        }
+
+        /// <summary>
+        /// Same joined query with a choice of direction. When descending is true, pages run from
+        /// the largest matching ID0 of tableName downward and the joined rows are sorted the same
+        /// way. The returned columns do not depend on the direction.
+        /// </summary>
+        public DataSet GetPropertyQueryWL(string tableName, string conditon, string rltEle, string netName, int pageCount, int pageIndex, bool descending)
         {
             // The node columns x and y are renamed with Chinese aliases and placed before every
             // column of the joined result.
             string oprsrt = "SELECT NODE.x AS 横座标,NODE.y AS 纵座标,ALLRLT.* FROM " + netName + "NND NODE ";
             oprsrt += "JOIN (SELECT STNOD,LINE.* FROM  " + ConfigurationManager.AppSettings["NetName"] + "NLN NLN JOIN ";
             oprsrt += "(SELECT NLA.ID0 AS NLAID0,TBL.* FROM " + ConfigurationManager.AppSettings["NetName"] + "NLA NLA JOIN ";
+            // Descending pages carry their own ID0 along, so that the joined rows can be sorted by it.
+            string pageEle = descending ? "ID0 AS PAGEID0," + rltEle : rltEle;
             if (pageIndex > 1)
             {
-                oprsrt += "(SELECT TOP " + pageCount + " " + rltEle + "  FROM " + tableName + " WHERE ID0 > (SELECT MAX (ID0) FROM (SELECT TOP " 
-                     + (pageIndex - 1) * pageCount + " ID0 from " + tableName + " WHERE exist=1 and " + conditon
-                     + " ORDER BY ID0) AS T) AND exist=1 and " + conditon + " ORDER BY ID0)";
+                oprsrt += "(SELECT TOP " + pageCount + " " + pageEle + "  FROM " + tableName + " WHERE "
+                     + GetSkipCondition(tableName, conditon, pageCount, pageIndex, descending)
+                     + " AND exist=1 and " + conditon + GetPageOrder(descending) + ")";
             }
             else
             {
-                oprsrt += "(SELECT TOP " + pageCount + " " + rltEle + "  FROM " + tableName + " WHERE exist=1 and " + conditon + " )  ";
+                oprsrt += "(SELECT TOP " + pageCount + " " + pageEle + "  FROM " + tableName + " WHERE exist=1 and " + conditon
+                     + (descending ? GetPageOrder(descending) : string.Empty) + " )  ";
             }
             // Join chain: the paged rows TBL match NLA on ID. NLA's ID0, carried as NLAID0,
             // matches NLN.ID0, which supplies STNOD. STNOD then matches the node's ID0.
             oprsrt += " TBL ON NLA.ID = TBL.ID) LINE ON NLN.ID0 = LINE.NLAID0) ALLRLT ON NODE.ID0 = ALLRLT.STNOD";
-            return GetQueryResult(oprsrt);
+            if (descending)
+            {
+                // The joins need not keep the order of the page, so it is stated again here.
+                oprsrt += " ORDER BY ALLRLT.PAGEID0 DESC";
+            }
+            DataSet ds = GetQueryResult(oprsrt);
+            if (descending && ds != null && ds.Tables.Count > 0)
+            {
+                // PAGEID0 only serves the sort and is not part of what the caller asked for.
+                ds.Tables[0].Columns.Remove("PAGEID0");
+            }
+            return ds;
+        }
+
+        /// <summary>
+        /// Builds the condition that skips the pages before pageIndex: ID0 above the largest value
+        /// already paged, or below the smallest one when descending. Only meant for pageIndex
+        /// greater than 1.
+        /// </summary>
+        private string GetSkipCondition(string tableName, string conditon, int pageCount, int pageIndex, bool descending)
+        {
+            string edge = descending ? "ID0 < (SELECT MIN (ID0)" : "ID0 > (SELECT MAX (ID0)";
+            return edge + " FROM (SELECT TOP " + (pageIndex - 1) * pageCount + " ID0 from " + tableName
+                + " WHERE exist=1 and " + conditon + GetPageOrder(descending) + ") AS T)";
+        }
+
+        private string GetPageOrder(bool descending)
+        {
+            return descending ? " ORDER BY ID0 DESC" : " ORDER BY ID0";
         }
 
         //根据要素类型获取数据类型
